Arrays get the query helpers in this class but none of the random ones: picking an item or shuffling an array means copying it into a list first. Lists have one random pick and a full shuffle, but drawing several different items leaves the caller to copy, shuffle and cut. Weighted picking (loot, spawn tables) is not supported anywhere. Arrays and lists should offer the same random helpers: one pick, an in-place shuffle, a draw of up to N items from distinct positions that leaves the source alone, and a pick weighted by an integer per item.

The class describes itself as query and shuffle helpers on arrays and List<T>. The shuffle and random half exists only for lists. There, Random returns list[RandUtil.RandInt(0, list.Count)] or default(T) on an empty list, and RandSort runs a Fisher–Yates loop in place and returns the list. The array region has First, Last, Find, Contains, Sort and SwitchPos, and nothing random. A caller holding an array has to write array.ToList().Random() or array.ToList().RandSort(). That allocates a list, and in the shuffle case it does not shuffle the array the caller actually holds.

Two common needs are not covered on either type. The first is drawing several distinct items, such as three rewards out of a pool without repeats. Today that is new List<T>(pool).RandSort().First(3). It shuffles the whole copy even when only three positions matter, and callers who forget the copy shuffle their source by accident. The second is picking by weight. Nothing supports it, so callers either expand items into a repeated list or write their own cumulative loop each time.

I want one set of random helpers that both arrays and lists reach through the same names. The actual algorithms should live once, in private helpers typed on IList<T>. T[] and List<T> both implement IList<T>, and generic inference resolves T from either an array or a List<T> argument, so the public extension methods stay on the concrete types as the header demands and only the private code is interface-typed. I keep the public surface off IList<T> and IEnumerable<T> on purpose. The header explains that the concrete receivers are what keeps these methods from clashing with System.Linq, and a public IList<T> extension named Random or similar would reopen that question.

The existing list RandSort loop moves into a private Shuffle(IList<T>). The list RandSort then calls it and returns the list, so its sequence of RandInt calls is the same as today: one call per index from Count - 1 down to 1, each with an upper bound of i + 1. Callers that seed RandUtil for reproducible results get the same permutation as before. The new array RandSort uses the same helper and returns the array, which matches the list version's chaining style.

For drawing several items I use a partial Fisher–Yates on a copy. The private Sample builds a new List<T> from the source and clamps the count to the range from zero to pool.Count. For each i below that count it swaps position i with RandInt(i, pool.Count), then returns GetRange(0, n). From the existing call RandInt(0, list.Count), whose result indexes the list directly, I read RandInt as lower-inclusive and upper-exclusive. RandInt(i, pool.Count) therefore picks from the untouched tail, which is what the algorithm needs. That is probably the contract of RandUtil and still has to be checked against its definition. Copying first guarantees the source is never reordered, and only n random calls are made instead of Count - 1.

The public names for the draw are Random(count) overloads on both receivers. This mirrors the existing pair First() and First(int count) on lists, where the int overload returns a List<T> of up to count items. Returning List<T> for the array overload too keeps the result type the same on both receivers. It also matches Find on arrays, which already hands back a List<T>. Overload resolution is unambiguous: Random<T>(this T[]) and Random<T>(this List<T>) differ by receiver, and the int parameter separates each pair.

On edge cases for the draw, I compare with First(list, count), which passes System.Math.Min(count, list.Count) to GetRange and would throw on a negative count. For a random draw I would rather return an empty list than throw, so Sample clamps negative counts to zero. A count larger than the source returns every item, in random order. An empty source returns an empty list.

For weighted picking, the private PickWeightedIndex reads each weight once into an int array, clamping negatives to zero, and sums them. Reading each weight once matters because the selector could be expensive or not deterministic, and the two passes of a cumulative pick must agree. If the total is not positive, it returns -1 and the public methods map that to default(T). That matches the header's promise that single-item getters give default(T) rather than throwing. Otherwise it rolls RandInt(0, total) and walks the cached weights, returning the first index whose weight exceeds the remaining roll and subtracting as it goes. Zero-weight items are skipped explicitly, so they can never be returned even when the roll is exactly on a boundary.

I considered float weights. The only RandUtil member this code shows in use is RandInt, and I do not want to guess at a float API, so integer weights it is. That fits typical tables in percent or per-mille anyway. One limit is that the sum is an int, so weights whose total exceeds int.MaxValue would overflow. I accept that for table-sized data rather than widening to long, which RandInt could not take.

Example with weights: items a, b, c weighted 1, 0, 3 give total 4 and a roll in 0..3. A roll of 0 is below a's weight 1, so a is returned. A roll of 2 skips a (2 is not below 1, remainder 1), skips b for its zero weight, and is below c's weight 3, so c is returned. That gives a one in four and c three in four, with b never picked. Today the same call does not compile. If all weights are zero or negative, the new code returns default(T), so null for class items.

Example with a draw: an array of a, b, c with Random(2) copies to a pool of three and makes two calls, RandInt(0, 3) then RandInt(1, 3). It returns two distinct items and leaves the array in its original order. Random(5) on the same array returns all three shuffled, and Random(-1) returns an empty list. Today, arrays have no Random at all, and the list route needs a manual copy and a full shuffle before First(2).

Besides the new methods, the header comment has to change. It now says the class holds query and shuffle helpers but says nothing about random picks, and it should state that arrays and lists share the random helpers, including a draw that does not touch the source. The RandSort summary stays accurate, since it still shuffles in place and returns the list. The new helpers go in their own region after Dictionary, so the Array and List regions stay as lists of public methods.

Tests should seed or stub RandUtil and pin down several things. The list RandSort must produce the same permutation as before for a fixed seed. Array RandSort must reorder the same array instance and return it. The array and list Random(count) must never return duplicate positions, must cap at the source size, must return empty for zero or negative counts, and must leave the source order unchanged. RandomByWeight must never return a zero or negative weight item, must return default(T) when no weight is positive, and must call the selector exactly once per item. A frequency check over many rolls with weights 1 and 3 should land near a one to three split.

@@ -1,8 +1,10 @@
 /*
- * Query and shuffle helpers on arrays and List<T>. They are written on the concrete types, not on
- * IEnumerable, so a file that also imports System.Linq picks these without ambiguity. The
- * single-item getters give default(T) (null for classes) when nothing is there instead of
- * throwing.
+ * Query, random-pick and shuffle helpers on arrays and List<T>. They are written on the concrete
+ * types, not on IEnumerable, so a file that also imports System.Linq picks these without
+ * ambiguity. The single-item getters give default(T) (null for classes) when nothing is there
+ * instead of throwing. Arrays and lists share the same random helpers: a single pick, an in-place
+ * shuffle, a draw of several items from distinct positions that leaves the source untouched, and
+ * a pick weighted by an integer per item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,38 @@
             array[index1] = array[index2];
             array[index2] = temp;
         }
+
+        public static T Random<T>(this T[] array)
+        {
+            return array.Length > 0 ? array[RandUtil.RandInt(0, array.Length)] : default(T);
+        }
+
+        /// <summary>
+        /// Shuffles the array in place and returns it.
+        /// </summary>
+        public static T[] RandSort<T>(this T[] array)
+        {
+            Shuffle(array);
+            return array;
+        }
+
+        /// <summary>
+        /// Up to count items from distinct positions, in random order. The array is not changed.
+        /// </summary>
+        public static List<T> Random<T>(this T[] array, int count)
+        {
+            return Sample(array, count);
+        }
+
+        /// <summary>
+        /// One item picked with a chance proportional to its weight. Items with weight zero or
+        /// less are never picked; default(T) when no item has a positive weight.
+        /// </summary>
+        public static T RandomByWeight<T>(this T[] array, Func<T, int> weightSelector)
+        {
+            int index = PickWeightedIndex(array, weightSelector);
+            return index >= 0 ? array[index] : default(T);
+        }
         #endregion
 
         #region List
@@ -80,17 +114,29 @@
         }
 
         /// <summary>
+        /// Up to count items from distinct positions, in random order. The list is not changed.
+        /// </summary>
+        public static List<T> Random<T>(this List<T> list, int count)
+        {
+            return Sample(list, count);
+        }
+
+        /// <summary>
+        /// One item picked with a chance proportional to its weight. Items with weight zero or
+        /// less are never picked; default(T) when no item has a positive weight.
+        /// </summary>
+        public static T RandomByWeight<T>(this List<T> list, Func<T, int> weightSelector)
+        {
+            int index = PickWeightedIndex(list, weightSelector);
+            return index >= 0 ? list[index] : default(T);
+        }
+
+        /// <summary>
         /// Shuffles the list in place and returns it.
         /// </summary>
         public static List<T> RandSort<T>(this List<T> list)
         {
-            for (int i = list.Count - 1; i > 0; i--)
-            {
-                int j = RandUtil.RandInt(0, i + 1);
-                T temp = list[i];
-                list[i] = list[j];
-                list[j] = temp;
-            }
+            Shuffle(list);
             return list;
         }
 
@@ -162,5 +208,52 @@
             return value;
         }
         #endregion
+
+        #region Random helpers
+        private static void Shuffle<T>(IList<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = RandUtil.RandInt(0, i + 1);
+                T temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
+            }
+        }
+
+        private static List<T> Sample<T>(IList<T> items, int count)
+        {
+            var pool = new List<T>(items);
+            int n = System.Math.Max(0, System.Math.Min(count, pool.Count));
+            for (int i = 0; i < n; i++)
+            {
+                int j = RandUtil.RandInt(i, pool.Count);
+                T temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+            }
+            return pool.GetRange(0, n);
+        }
+
+        private static int PickWeightedIndex<T>(IList<T> items, Func<T, int> weightSelector)
+        {
+            var weights = new int[items.Count];
+            int total = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                weights[i] = System.Math.Max(0, weightSelector(items[i]));
+                total += weights[i];
+            }
+            if (total <= 0) return -1;
+            int roll = RandUtil.RandInt(0, total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0) continue;
+                if (roll < weights[i]) return i;
+                roll -= weights[i];
+            }
+            return -1;
+        }
+        #endregion
     }
 }
